When a list box allows multiple selection, extending the selection scrolls back to the item it started from. Holding Shift and moving down past the visible area pulls the view away from the row just reached.

The list should show what was just selected: the new item, or the far end of a newly added block. A fresh selection should still show its first item. Deselecting, or changing a selection inside a control nested in an item, should leave the scroll position alone. A deferred scroll should be dropped if the behavior is detached first.

The scroll method only ever looks at `AssociatedObject.SelectedItem`. In WPF that property is the first item of the selection, so with several items selected it is the place where the selection began, not the place the user has just reached. The comment in the method even says that only `SelectedItem` is brought into view with multiple selection. With single selection the two coincide, which is why the code is right there and wrong once the selection grows.

Take a list of 100 items in extended mode with index 3 selected. Shift+Down selects index 4 as well. `SelectedItem` is still the item at index 3, so the present code asks for index 3 to be shown. That is harmless while both rows fit, but by the time the selection reaches index 40, every step still requests index 3 and the view jumps back to the top. Under the new code the event for index 40 carries that item in `AddedItems`, `SelectedItem` is not among the added items, and the scroll goes to index 40.

The information I need is in the event arguments, so the choice of target belongs in the selection handler. Taking the last entry of `SelectedItems` looks simpler, but it answers a different question. After a Ctrl+click that deselects something, the last remaining entry is some unrelated row, and scrolling there is another unwanted jump. It also relies on the order within a block, and for a block extended upwards that order probably runs from top to bottom, which would put the row nearest the start last.

For a block I therefore use distance. If the added items include `SelectedItem`, the selection is a fresh one and `SelectedItem` remains the target, exactly as now; this covers ordinary single selection and a select-all from an empty selection. Otherwise an existing selection has grown, and I pick the added item farthest from `SelectedIndex`. With index 10 selected and a Shift+click on index 5, the added items are 5 to 9, the distances run from 5 down to 1, and index 5 wins. The present code shows index 10 in that case. When the selection consists of several separate pieces, `SelectedIndex` may not be the anchor of the newest block, so the farthest item can be the wrong end of it; I accept that, because the view still lands on something newly selected.

Looking up the index of each added item separately would make a large select-all quadratic, since each lookup can walk the list. I put the added items in a `HashSet<object>` and walk `Items` once instead. `HashSet` and `Cast` need the generic collections and LINQ namespaces, and the `IList` parameter needs `System.Collections`.

`SelectionChanged` is a bubbling routed event. A `ComboBox` inside an item template raises it too, and the list box handler receives it. Today that merely scrolls to the list's own `SelectedItem`, which is already an odd jump. Once I read `AddedItems` it matters more, because those items belong to the nested control. Comparing `OriginalSource` with `AssociatedObject` keeps such events out. An event with no added items returns at the same point, so a deselection leaves the position alone.

Deferral needs care because the target is now chosen when the event arrives, while the scroll runs later at `ContextIdle`. I keep the target in a field, and each newer addition overwrites it. The scroll takes the value and clears it, so if several calls are queued, the first one shows the newest item and the rest find nothing. The item may also have been deselected in the meantime, so the scroll checks that `SelectedItems` still contains it. A deselection elsewhere does not discard a waiting target, because the early return leaves the field untouched.

Detaching has to clear the field as well. At present a scroll that runs after detaching reads `SelectedItem` from an `AssociatedObject` that is null by then, and that throws. With the field cleared, the null check on the item comes first and the method ends before it touches the list box. Clearing it also avoids keeping a data item alive through a detached behavior.

Tests should pin down the target in extended mode: a single item added far below the start, a block extended upwards, and a fresh block that includes `SelectedItem`. They should also check that a deselection and a nested `ComboBox` change cause no scroll. With `IsDeferred` set, two quick additions should end at the second one, and detaching before the dispatcher goes idle should neither scroll nor throw. A single-selection case should confirm that the selected item is still shown.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -7,7 +10,8 @@
 namespace TalteNix.Presentation.Behaviors
 {
     /// <summary>
-    /// Scrolls the selected items into view when the selection in a <see cref="ListBox"/> changes.
+    /// Scrolls the newly selected item into view when the selection in a <see cref="ListBox"/> changes.
+    /// When a selection is extended, its new end is shown rather than the item it started from.
     /// </summary>
     public class ListBoxAutoScrollBehavior : Behavior<ListBox>
     {
@@ -15,6 +19,9 @@
         /// Indicates whether the behavior is deferred.
         /// </summary>
         public static readonly DependencyProperty IsDeferredProperty = DependencyProperty.Register("IsDeferred", typeof(bool), typeof(ListBoxAutoScrollBehavior), new PropertyMetadata(false));
+
+        // The item the next scroll brings into view, or null if there is nothing to show.
+        private object _pendingItem;
 
         /// <summary>
         /// Gets or sets a value indicating whether the behavior is deferred.
@@ -53,10 +60,22 @@
             {
                 AssociatedObject.SelectionChanged -= AssociatedObjectOnSelectionChanged;
             }
+
+            // A deferred scroll that is still queued finds nothing to do.
+            _pendingItem = null;
         }
 
         private void AssociatedObjectOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a ComboBox inside an item raises it here as well. Such
+            // events and pure deselections leave the scroll position as it is.
+            if (e.OriginalSource != AssociatedObject || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            _pendingItem = FindItemToShow(e.AddedItems);
+
             if (this.IsDeferred)
             {
                 // ContextIdle runs after layout and rendering, so the item's container can exist
@@ -72,12 +91,42 @@
 
         private void ScrollSelectedItemIntoView()
         {
-            // A cleared selection leaves the scroll position as it is; with multiple selection
-            // only SelectedItem is brought into view.
-            if (AssociatedObject.SelectedItem != null)
+            // If several deferred calls are queued, the first one shows the newest item.
+            object item = _pendingItem;
+            _pendingItem = null;
+
+            // The item may have been deselected since a deferred call was queued.
+            if (item != null && AssociatedObject.SelectedItems.Contains(item))
             {
-                AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem);
+                AssociatedObject.ScrollIntoView(item);
             }
+        }
+
+        private object FindItemToShow(IList addedItems)
+        {
+            // SelectedItem is the first item of the selection; if it is new, so is the selection.
+            if (addedItems.Contains(AssociatedObject.SelectedItem))
+            {
+                return AssociatedObject.SelectedItem;
+            }
+
+            // An existing selection was extended, so show the added item farthest from its start.
+            var added = new HashSet<object>(addedItems.Cast<object>());
+            int startIndex = AssociatedObject.SelectedIndex;
+            object farthestItem = null;
+            int farthestDistance = 0;
+
+            for (int index = 0; index < AssociatedObject.Items.Count; index++)
+            {
+                int distance = Math.Abs(index - startIndex);
+                if (distance > farthestDistance && added.Contains(AssociatedObject.Items[index]))
+                {
+                    farthestItem = AssociatedObject.Items[index];
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthestItem;
         }
     }
 }
